The simple KPI query puts every matching contract into one artificial group and then works out the contract type again in each of its four figures. The split between customers and providers is what this report is about, yet the query's grouping says nothing of it, and each figure repeats the same type test for every contract. Have the database total the contracts per contract type, and build the KPI from those totals. Callers must notice no difference: same method, same filters, same counts and balances, and zeros when a type or the whole selection is empty.

GetSimpleKpi narrows the contracts to active ones of the customer or provider type, applies the optional filters, and then groups on the constant 1. That group exists only so that Sum has something to run over. The real dimension, ContractTypeId, comes back as a conditional inside each of the four sums: two add 1 or 0 to get a count, and two add the balance or 0. Every contract therefore goes through four type tests, and a reader has to compare four similar lines to see that they amount to a plain total per type.

The cause is that the result's shape, one object with four figures, has been pushed into the query. I want the query to return what the database naturally produces, one row per contract type with a count and a summed balance, and to arrange those rows into a SimpleKpi afterwards. The grouping key then states the split once, Count replaces the sum of ones and zeros, and the balance sum needs no condition. The type filter guarantees at most two groups, so reading the rows into memory costs next to nothing.

I considered two separate queries, one per type, but that means a second round trip and the filter chain either written twice or shared through a helper, for no gain. Keeping the constant group and only tidying the conditionals would leave the awkwardness where it is. I also don't want an overload that returns the per-type rows: nothing needs it, and a test looks methods of this class up by name through reflection, so a second GetSimpleKpi could make that lookup ambiguous. The pending contracts part of the repository returns GetSimpleKpi(filter) directly, so the signature stays as it is.

Take two customer contracts with balances 10 and 5 and one provider contract with balance 7. Today they form one group; the customer sums see 1, 1, 0 and 10, 5, 0, giving 2 and 15, and the provider sums give 1 and 7. With grouping by type the database returns a customer row with count 2 and balance 15, and a provider row with count 1 and balance 7. The object built from them carries the same four values.

The empty cases need more care, because a missing type is now a missing row and no longer a sum of zeros. If the filter selects providers only, today's customer sums still run over the provider contracts and yield 0; under the new grouping there is no customer row at all. I look each type up with FirstOrDefault and fall back to 0 for both figures. The same fallback covers a selection that matches nothing: the list is empty, both lookups give null, and all four figures are 0. That takes over from the present fallback to a fresh SimpleKpi, whose figures are probably plain numbers that start at zero.

One thing does move: matching a row to its type now happens in memory, where before the database compared the codes. If ContractTypeId is text, stored values that differ from the enum code in case or padding could satisfy the database filter and still miss the lookup. The codes probably come from the same enum when contracts are saved, but that is worth checking against real data. The list has to be materialised inside the callback, while the database object passed to it is in use.

Tests should pin down a mixed selection like the one above, a selection with only one type present, and one with no match, checking all four figures each time. The existing query tests may also look at the generated SQL, so that has to be checked too. The comments describing the constant group and the conditional sums become false and need rewording. The contractLines local plays no part in the grouping, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Computes one row of KPIs for active contracts: counts and summed balances, split between
  * customer and provider contract types and narrowed by fields of AnalyticsFilter. The query is
- * built in the callback passed to Execute with the logged company's database.
+ * built in the callback passed to Execute with the logged company's database; it gives one row of
+ * totals per contract type, and those rows are then combined into a single SimpleKpi.
  */
 #region
 
@@ -22,39 +23,42 @@
         public SimpleKpi GetSimpleKpi(AnalyticsFilter filter)
         {
             // The enum codes are read once here and reused in the type filter and in each
-            // conditional sum.
+            // lookup of a type's totals.
             var customerType = ContractTypeEnum.Customer.Code();
             var providerType = ContractTypeEnum.Provider.Code();
 
             return Execute(_loggedCompany.CompanyDb, db =>
             {
                 var contractLines = GetTable<ContractLine>(db);
-                // Grouping on a constant puts every matching contract in one group, so each Sum
-                // gives one total; e.g. customer balances 10 and 5 give CustomerCount 2,
-                // CustomerBalance 15.
-                var kpi = GetContractQuery(db)
+                // Grouping on the contract type gives at most two rows, one per type; e.g. customer
+                // balances 10 and 5 give a customer row with Count 2 and Balance 15.
+                var totals = GetContractQuery(db)
                     .Where(contract => contract.ContractStatusId == ContractStatusEnum.Active.Code())
                     .Where(contract => contract.ContractTypeId == customerType ||
                                        contract.ContractTypeId == providerType)
                     .WhereIf(filter.ContractType != 0, contract => contract.ContractTypeId == filter.ContractType.Code())
                     .WhereIf(filter.BranchId != 0, contract => contract.CompanyId == filter.BranchId)
                     .WhereIf(filter.ContractId != 0, contract => contract.Id == filter.ContractId)
-                    .GroupBy(_ => 1)
-                    .Select(contracts => new SimpleKpi
+                    .GroupBy(contract => contract.ContractTypeId)
+                    .Select(contracts => new
                     {
-                        CustomerCount = contracts.Sum(contract => contract.ContractTypeId == customerType ? 1 : 0),
+                        ContractTypeId = contracts.Key,
+                        Count = contracts.Count(),
+                        Balance = contracts.Sum(contract => contract.Balance)
+                    })
+                    .ToList();
 
-                        ProviderCount = contracts.Sum(contract => contract.ContractTypeId == providerType ? 1 : 0),
+                // A type without matching contracts has no row, so its figures fall back to zero.
+                var customerTotals = totals.FirstOrDefault(total => total.ContractTypeId == customerType);
+                var providerTotals = totals.FirstOrDefault(total => total.ContractTypeId == providerType);
 
-                        CustomerBalance = contracts.Sum(contract => contract.ContractTypeId == customerType ? contract.Balance : 0),
-
-                        ProviderBalance = contracts.Sum(contract => contract.ContractTypeId == providerType ? contract.Balance : 0)
-                    })
-                    .FirstOrDefault();
-
-                // When nothing matches there is no group, FirstOrDefault yields null, and a new
-                // SimpleKpi is returned instead.
-                return kpi ?? new SimpleKpi();
+                return new SimpleKpi
+                {
+                    CustomerCount = customerTotals?.Count ?? 0,
+                    ProviderCount = providerTotals?.Count ?? 0,
+                    CustomerBalance = customerTotals?.Balance ?? 0,
+                    ProviderBalance = providerTotals?.Balance ?? 0
+                };
             });
         }
     }
